Code on a thread other than the owning one can only check a face's cache or invalidate a vertex's cache one index at a time, so a pass over many elements pays a blocking thread switch for each. RIMNMeshUtilities8 should offer AreFaceCachesInvalid and InvalidateVertexCaches, which take an array of indices and cross to the owning thread once. The single-index calls stay as they are.

IsFaceCacheInvalid takes one face index. When a thread switch is needed, it wraps that index in an object array, goes through Invoke and unboxes a single bool. The vertex side has the same shape: InvalidateVertexCache_ImplIMNMeshUtilities8 accepts one vertex and forwards it to Impl. Nothing here accepts a set of indices, so a worker thread that wants to refresh a region of the mesh has to loop over the public members, and the cost of the switch grows with the number of elements although the work per element is small.

Take a worker thread that asks about faces 4, 9 and 4. Today that is three calls to Invoke, each returning one bool. With AreFaceCachesInvalid and the array {4, 9, 4} it is one Invoke returning a bool array of length three, where positions 0 and 2 both answer for face 4. Invalidating vertices 0, 1 and 2 through InvalidateVertexCaches likewise becomes one Invoke, and Impl still receives three separate calls in that order. On the owning thread both members skip Invoke entirely and simply run the loop.

I could let callers build their own delegate and marshal it, but deciding between a direct call and Invoke is what this wrapper is for, and that choice should not leak out. Replacing the blocking Invoke with something asynchronous would change when an invalidation takes effect, which is a much bigger promise to alter. So I keep the existing pattern of a handler delegate, a public member and a private implementation method, and have the new implementation methods call the single-index ones. The way one element is handled then stays in one place.

For the face query I return one bool per input position instead of a filtered list of indices. That hands back exactly what IsFaceCacheInvalid says for each face, without the wrapper interpreting the answer, and it copes with duplicates and any ordering. An empty array gives an empty result, or no invalidation at all, though from another thread it still costs one switch. If Impl throws partway through the vertices, the earlier ones are already invalidated, just as with a loop written by the caller. The int array goes in as the single element of the argument array, so it arrives whole as the one parameter the delegate expects.

The new members live on the wrapper class only, so code that holds the object as the mesh utilities interface needs the concrete type to reach them; the interface itself is better left alone, since other types probably implement it. A test with a fake synchronizing object that reports InvokeRequired as true should pin down that each new member calls Invoke exactly once for several indices, that Impl sees every index in order, and that the bools line up with their inputs. A second case with InvokeRequired false should see no Invoke at all.

@@ -40,6 +40,27 @@
 			else
 				return (bool)Invoke(new IsFaceCacheInvalidHandler(IsFaceCacheInvalid_ImplIMNMeshUtilities8), new object[]{faceIndex});
 		}
+
+		private delegate bool[] AreFaceCachesInvalidHandler(int[] faceIndices);
+		/// <summary>
+		/// Runs IsFaceCacheInvalid for several faces with at most one switch to the owning thread.
+		/// 
+		/// <para>faceIndices - The indices of the faces to check. Each result has the same position as its index.
+		/// 
+		/// </para>
+		/// </summary>
+		public bool[] AreFaceCachesInvalid(int[] faceIndices)
+		{
+			if (!InvokeRequired)
+				return AreFaceCachesInvalid_ImplIMNMeshUtilities8(faceIndices);
+			else
+				return (bool[])Invoke(new AreFaceCachesInvalidHandler(AreFaceCachesInvalid_ImplIMNMeshUtilities8), new object[]{faceIndices});
+		}
+		private bool[] AreFaceCachesInvalid_ImplIMNMeshUtilities8(int[] faceIndices)
+		{
+			return System.Array.ConvertAll<int, bool>(faceIndices, IsFaceCacheInvalid_ImplIMNMeshUtilities8);
+		}
+
 		private bool IsFaceCacheInvalid_ImplIMNMeshUtilities8(int faceIndex)
 		{			
 			return Impl.IsFaceCacheInvalid(faceIndex);
@@ -62,6 +83,28 @@
 			else
 				InvalidateVertexCache_ImplIMNMeshUtilities8(vertex);
 		}
+
+		private delegate void  InvalidateVertexCachesHandler(int[] vertices);
+		/// <summary>
+		/// Invalidates the caches of several vertices with at most one switch to the owning thread.
+		/// 
+		/// <para>vertices - The indices of the vertices to invalidate, handled in array order.
+		/// 
+		/// </para>
+		/// </summary>
+		public void  InvalidateVertexCaches(int[] vertices)
+		{
+			if (InvokeRequired)
+				Invoke(new InvalidateVertexCachesHandler(InvalidateVertexCaches_ImplIMNMeshUtilities8), new object[]{vertices});
+			else
+				InvalidateVertexCaches_ImplIMNMeshUtilities8(vertices);
+		}
+		private void  InvalidateVertexCaches_ImplIMNMeshUtilities8(int[] vertices)
+		{
+			foreach (int vertex in vertices)
+				InvalidateVertexCache_ImplIMNMeshUtilities8(vertex);
+		}
+
 		private void  InvalidateVertexCache_ImplIMNMeshUtilities8(int vertex)
 		{			
 			 Impl.InvalidateVertexCache(vertex);
